The result-processing tests only check that a measured width outside its evaluation range is held back. Nothing checks the opposite, so a service that withheld every raw value having an evaluation would still pass. The shared test setup always switches the range filter on, so the case with the filter off cannot be expressed at all. Please cover a raw value inside its range, a value outside the range with the filter switched off, and a value that comes back into range one cycle after being filtered. The existing checks must stay as strict as they are.

The setup behind these tests, Publish, builds a product with one numerical evaluation for Width: a minimum of 0, a maximum of 10, and FilterOutsideEvaluationRange fixed to true. It then collects every value that arrives through EvaluatedResultsAvailable. Because that flag is a literal inside the setup, every test built on it runs with filtering on, and no test can ask what happens when an evaluation has a range but is not meant to drop anything.

The one test that sends raw values through the input queue feeds a Width of 20 and a Thickness of 4.2 in cycle 1 and expects exactly 4.2 back. That is a good check for the rest of the batch, but it says nothing about the reason why 20 is absent. A service that drops every raw Width merely because an evaluation is attached to it gives the same list. So does one that ignores the flag. The value 3.0 for Width in the test about older results does not close the gap either, because it is handed straight to the output queue as an already evaluated result rather than coming in as a raw one.

I want the filter to be a choice of the test, with the present behaviour as the default. An optional bool parameter on Publish, true unless given, does that: the test about older results keeps calling it with only its feed and still gets a filtering evaluation. The alternative is a second setup method with its own product, but it would repeat the construction of the service and the Deinit handling for the sake of a single property. Passing a whole evaluation description in is more flexible than anything these cases need. The summary above the method also has to change, since it currently says without qualification that values outside 0..10 are filtered.

The feeding steps are the other thing worth sharing. One raw cycle means subscribing to CycleCalculated, sending the batch, finishing the cycle and waiting up to 5000 milliseconds for the event. The wait matters, because without it the published list could be read before processing is done. I move those steps into PublishRawCycle, which takes the two values and the filter choice, and the existing test calls it with 20 and 4.2. Its expectation remains the exact one-element list, and the assertion that the cycle is calculated moves along with the steps, so nothing is loosened.

With that in place the two missing single-cycle cases become one theory. For a Width of 5 with the filter on, the value lies strictly between 0 and 10, so both 4.2 and 5 should be published. For a Width of 20 with the filter off, the value is outside the range but nothing asks for it to be dropped, so 4.2 and 20 should be published. Today the setup can only turn that second input into a filtered one, where the expected list is 4.2 alone. Set beside the existing case, the theory changes one factor at a time: the same 20 with the other flag, and the same flag with another width.

I sort the published values before comparing them in the theory. The batch sends Width first and Thickness second, and whether the service keeps that order when it evaluates a raw batch is not something these cases are about. Both expected lists are ascending, since 4.2 is below 5 and below 20, so the comparison still pins the exact values and their number. A duplicate or a missing value fails it. The existing filtered test needs no sorting, as it expects a single value.

The third case spans two cycles. Cycle 1 carries a Width of 20 together with a Thickness of 4.2, and cycle 2 carries a Width of 5 alone. The expected list is 4.2 followed by 5. This guards against a filter decision that sticks to the result description, or against a dropped value being remembered in a way that blocks the next one. I keep the Thickness in cycle 1 so that its batch is not left empty by the filter, because an empty batch is a separate question that I do not want mixed in here.

Here the order can be asserted without sorting. The test waits for the calculated event of cycle 1 before it sends anything for cycle 2, and the existing raw test already relies on values being published by the time that event arrives. I write this feed out in the test rather than stretching the one-cycle helper, since a helper with a variable number of cycles would hide the sequence that the test exists to show. The cycle numbers stay as plain 1 and 2, in the same way as the existing calls.

I deliberately leave out widths of exactly 0 and 10. Whether the limits count as inside is a decision of the evaluation itself, and nothing in this setup settles it, so a case there would turn a guess into a requirement. The chosen values stay clear of both limits. If the inclusive or exclusive meaning is confirmed later, two more cases beside the theory are enough to record it.

Nothing outside the tests is affected. The new cases describe what a range filter should do according to the names of its own settings, and I expect the service to satisfy them already, though that still has to be checked by running them. If one fails, it points at something concrete: the theory at a value dropped without reason, the two-cycle test at state carried over from a filtered cycle.

@@ -183,14 +183,15 @@
 		}
 
 		/// <summary>
-		/// Runs a product without calculations whose evaluation filters "Width" outside 0..10 and
-		/// returns the values published as evaluated results.
-		/// </summary>
-		private static List<double> Publish(Action<XResultProcessingService, Guid> feed)
+		/// Runs a product without calculations whose evaluation of "Width" has the range 0..10 and
+		/// returns the values published as evaluated results. A "Width" outside the range is filtered
+		/// unless <paramref name="filterOutsideRange"/> is false.
+		/// </summary>
+		private static List<double> Publish(Action<XResultProcessingService, Guid> feed, bool filterOutsideRange = true)
 		{
 			var product = new ProductDefinition();
 			product.AddProduct(new ProductContainer());
-			product.Current.EvaluationSetting.EvaluationDescriptions.Add(new NumericalEvaluationDescription { Result = Width, EvaluationRangeMin = 0, EvaluationRangeMax = 10, FilterOutsideEvaluationRange = true });
+			product.Current.EvaluationSetting.EvaluationDescriptions.Add(new NumericalEvaluationDescription { Result = Width, EvaluationRangeMin = 0, EvaluationRangeMax = 10, FilterOutsideEvaluationRange = filterOutsideRange });
 			var service = new XResultProcessingService(null, descriptions => new EvaluationService(descriptions), new[] { DispatchProxy.Create<IProcessController, ProcessControllerStandIn>() }, false, 1, new NoGroupResultFactory(), null, null);
 			var published = new ConcurrentQueue<double>();
 			service.OutputQueue.EvaluatedResultsAvailable += (sender, args) => args.Results.ToList().ForEach(x => published.Enqueue(((DoubleResult)x).Value));
@@ -212,12 +213,65 @@
 
 		private static IResult Value(ResultDescription description, ulong cycle, double value) => new DoubleResult(value, description) { Identifier = cycle, ProcessControllerName = "PC1" };
 
+		/// <summary>Publishes one cycle that measures a "Width" and a "Thickness" in the same batch.</summary>
+		private static List<double> PublishRawCycle(double width, double thickness, bool filterOutsideRange = true)
+		{
+			return Publish((service, runId) =>
+			{
+				var cycles = new BlockingCollection<XCycleCalculatedEventArgs>();
+				service.OutputQueue.CycleCalculated += (sender, args) => cycles.Add(args);
+				service.InputQueue.OnRawResultsAvailable("PC1", 1, new List<IResult> { Value(Width, 1, width), Value(Thickness, 1, thickness) });
+				service.InputQueue.OnCycleFinished("PC1", 1, XCycleLevel.Cycle);
+				Assert.True(cycles.TryTake(out _, 5000));
+			}, filterOutsideRange);
+		}
+
 		/// <summary>
 		/// A measured value that its evaluation filters out, in a batch with another value, where the
 		/// product calculates neither: the other value is still published.
 		/// </summary>
 		[Fact]
 		public void ResultProcessing_FilteredRawValueWithoutCalculation_RestOfBatchIsPublished()
+		{
+			Assert.Equal(new[] { 4.2 }, PublishRawCycle(20, 4.2));
+		}
+
+		/// <summary>
+		/// The same batch with the measured value inside its evaluation range, or outside it with the
+		/// filter switched off: both values are published.
+		/// </summary>
+		[Theory]
+		[InlineData(5.0, true)]
+		[InlineData(20.0, false)]
+		public void ResultProcessing_RawValueNotFilteredByItsEvaluation_IsPublishedWithItsBatch(double width, bool filterOutsideRange)
+		{
+			var published = PublishRawCycle(width, 4.2, filterOutsideRange);
+
+			Assert.Equal(new[] { 4.2, width }, published.OrderBy(x => x));
+		}
+
+		/// <summary>
+		/// An evaluated value of cycle 1 that comes after the same result of cycle 2 is not published;
+		/// the rest of its batch is.
+		/// </summary>
+		[Fact]
+		public void ResultProcessing_EvaluatedValueOlderThanThePublishedOne_IsNotPublished()
+		{
+			var published = Publish((service, runId) =>
+			{
+				Assert.True(service.OutputQueue.OnEvaluatedResultsAvailable("PC1", runId, new List<IResult> { Value(Thickness, 2, 2.0) }).Wait(5000));
+				Assert.True(service.OutputQueue.OnEvaluatedResultsAvailable("PC1", runId, new List<IResult> { Value(Thickness, 1, 1.0), Value(Width, 1, 3.0) }).Wait(5000));
+			});
+
+			Assert.Equal(new[] { 2.0, 3.0 }, published);
+		}
+
+		/// <summary>
+		/// A measured value that is filtered out in cycle 1 and inside its evaluation range in cycle 2:
+		/// the value of cycle 2 is published.
+		/// </summary>
+		[Fact]
+		public void ResultProcessing_RawValueBackInsideRangeAfterAFilteredOne_IsPublished()
 		{
 			var published = Publish((service, runId) =>
 			{
@@ -226,25 +280,12 @@
 				service.InputQueue.OnRawResultsAvailable("PC1", 1, new List<IResult> { Value(Width, 1, 20), Value(Thickness, 1, 4.2) });
 				service.InputQueue.OnCycleFinished("PC1", 1, XCycleLevel.Cycle);
 				Assert.True(cycles.TryTake(out _, 5000));
+				service.InputQueue.OnRawResultsAvailable("PC1", 2, new List<IResult> { Value(Width, 2, 5) });
+				service.InputQueue.OnCycleFinished("PC1", 2, XCycleLevel.Cycle);
+				Assert.True(cycles.TryTake(out _, 5000));
 			});
 
-			Assert.Equal(new[] { 4.2 }, published);
-		}
-
-		/// <summary>
-		/// An evaluated value of cycle 1 that comes after the same result of cycle 2 is not published;
-		/// the rest of its batch is.
-		/// </summary>
-		[Fact]
-		public void ResultProcessing_EvaluatedValueOlderThanThePublishedOne_IsNotPublished()
-		{
-			var published = Publish((service, runId) =>
-			{
-				Assert.True(service.OutputQueue.OnEvaluatedResultsAvailable("PC1", runId, new List<IResult> { Value(Thickness, 2, 2.0) }).Wait(5000));
-				Assert.True(service.OutputQueue.OnEvaluatedResultsAvailable("PC1", runId, new List<IResult> { Value(Thickness, 1, 1.0), Value(Width, 1, 3.0) }).Wait(5000));
-			});
-
-			Assert.Equal(new[] { 2.0, 3.0 }, published);
+			Assert.Equal(new[] { 4.2, 5.0 }, published);
 		}
 	}
 }
